Rules carry an order number, but the only ordering a rule description offers compares name, type and UID first, so the number almost never decides anything. Code that wants rules in their configured order has to write its own comparison. Please provide a ready-made ordering that sorts by order number first, settles ties the way the existing comparison does, and places null entries first. The default ordering must keep its field sequence. Order numbers that lie very far apart should compare correctly in both orderings; today the default one can get their sign wrong.

A rule description has an OrderNumber property, and the natural reading is that it says where a rule belongs among the others. The comparison the class offers does not deliver that. CompareTo goes through name, type and UID, and only then looks at the order number, with the arguments as the last step. Since a UID is presumably unique to a rule, two different rules are practically always separated before the number is reached. The number only matters between two descriptions of the same rule.

Take two rules, one named Alpha with order number 7 and one named Beta with order number 3. Under CompareTo, Alpha comes first, because the ordinal name comparison already returns a non-zero result. Nothing in that path ever looks at 7 or 3. Someone who wants Beta first has to sort with a comparison of their own, and every such place must then decide separately what happens when two numbers are equal.

The obvious shortcut would be to move the order number to the front of CompareTo. I do not want that. CompareTo is the default ordering of the type, so any sorted list or sorted collection of rules that relies on it would silently change its sequence. The header comment also states the sequence as name, type, UID, order number and arguments, and callers may reasonably depend on it. A second ordering beside the first leaves everyone who uses the default exactly where they are.

For the shape of it I prefer an IComparer<RuleDescription> exposed as a static property named ByOrderNumber. A comparer goes straight into List.Sort, OrderBy or a SortedSet, which a plain comparison method on the instance would not do without a wrapper. The implementation can be a private nested class, since callers only need the interface. It holds no state, so one shared instance is enough, and being static it adds nothing to the data an individual rule carries.

When the order numbers are equal, the comparer hands over to CompareTo. That gives ties a definite sequence, by name, then type, then UID, and finally arguments, and it avoids writing the field sequence a second time. It also matters for sorted sets: if the comparer returned 0 merely because two rules share an order number, a SortedSet would treat the second one as a duplicate and drop it. With the hand-over, two rules named Alpha and Beta that both have number 3 remain distinct, and Alpha comes first.

While looking at the order number step I see a weakness that the new ordering must not inherit. The present code subtracts one number from the other and inspects the sign. For 3 and 7 that is -4 and the result is -1, which is right. For 2000000000 and -2000000000 the true difference is 4000000000, which does not fit in an int. In the usual unchecked arithmetic it wraps to -294967296, so CompareTo returns -1 and claims the larger number is the smaller one.

Comparing the two values directly removes that problem. I put this in one small private helper that returns -1, 0 or 1, and both orderings use it, so they cannot disagree about which number is larger. For 3 and 7 the helper still gives -1, and for 2000000000 and -2000000000 it gives 1. CompareTo therefore keeps returning exactly -1 or 1 at this step, and only pairs whose difference overflows get another answer than before. Order numbers that extreme are unlikely in practice, but an ordering that contradicts itself can upset a sort, and the fix costs nothing.

Null entries need a decision in the comparer, because it receives both sides as plain parameters and would otherwise fail on reading OrderNumber. I follow the usual .NET convention that null sorts before any object, and that two nulls are equal. A reference check at the start covers the case of two nulls and also answers 0 at once when a sort compares an element with itself. The behaviour of CompareTo towards a null argument is a separate matter and I leave it alone.

Two comments have to move along with the code. The summary on CompareTo explains the result for 3 and 7 through the subtraction, which will no longer be how it is computed, so it should simply state the outcome. It is also the right spot to say that the order number comes late there and to point to the other ordering. The header comment lists what CompareTo sorts by and should mention the alternative in the same breath.

Tests should pin down the Alpha and Beta pair under both orderings, since they must give opposite results. Beyond that I would check that equal order numbers fall back to the name, that null sorts first from either side, and that 2000000000 against -2000000000 gives 1 one way and -1 the other, both through the comparer and through CompareTo on rules with equal name, type and UID. Nothing changes in the stored data, because the order number itself keeps its meaning and type.

@@ -4,7 +4,8 @@
  * database records in the associations group. Arguments is stored as one JSON string and rebuilt
  * with the UID. Each Set method stores one argument under the rule's UID and a short key, and
  * AssociatedRule.Initialize reads the same keys back. CompareTo orders by name, type, UID, order
- * number and finally arguments.
+ * number and finally arguments. ByOrderNumber orders by the order number first and falls back to
+ * CompareTo for rules that share one.
  */
 using BraneRix.Cryptography;
 using Lorvitor.ComponentModel;
@@ -28,6 +29,12 @@
         public int OrderNumber { get; set; }
         public string DescriptionTemplate { get; set; }
         public MethodArguments Arguments { get; set; }
+
+        /// <summary>
+        /// Sorts rules by their order number, lowest first. Rules with the same order number are
+        /// sorted by CompareTo, and null entries come before all rules.
+        /// </summary>
+        public static IComparer<RuleDescription> ByOrderNumber { get; } = new OrderNumberComparer();
 
         #endregion
 
@@ -95,9 +102,10 @@
 
         /// <summary>
         /// Compares the fields in turn, using ordinal string comparison, and returns at the first
-        /// difference. Order numbers are reduced to -1 or 1. For example, equal names, types and
-        /// UIDs with order numbers 3 and 7 give 3 - 7 = -4, which is returned as -1. Remaining ties
-        /// go to Arguments.CompareTo.
+        /// difference. Different order numbers give -1 or 1. For example, equal names, types and
+        /// UIDs with order numbers 3 and 7 give -1. Remaining ties go to Arguments.CompareTo.
+        /// The order number is only reached when name, type and UID are all equal; use
+        /// ByOrderNumber to sort by it first.
         /// </summary>
         public int CompareTo(RuleDescription other)
         {
@@ -113,9 +121,9 @@
             if (result != 0)
                 return result;
 
-            result = OrderNumber - other.OrderNumber;
-            if (result != 0)
-                return result > 0 ? 1 : -1;
+            result = CompareOrderNumbers(this, other);
+            if (result != 0)
+                return result;
 
             return Arguments.CompareTo(other.Arguments);
         }
@@ -196,5 +204,45 @@
             Arguments.Set(new MethodArgument(UID, "m5", MethodArgument.ArgType.Filter, periodFilter.Select(a => a.AsFilterDefinition()).ToArray()));
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns -1, 0 or 1. The numbers are compared directly, because their difference can
+        /// overflow and come out with the wrong sign.
+        /// </summary>
+        private static int CompareOrderNumbers(RuleDescription x, RuleDescription y)
+        {
+            if (x.OrderNumber == y.OrderNumber)
+                return 0;
+
+            return x.OrderNumber > y.OrderNumber ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The comparer behind ByOrderNumber.
+        /// </summary>
+        private class OrderNumberComparer : IComparer<RuleDescription>
+        {
+            public int Compare(RuleDescription x, RuleDescription y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var result = CompareOrderNumbers(x, y);
+                if (result != 0)
+                    return result;
+
+                // Equal order numbers must not make two different rules equal, so the default
+                // ordering decides between them.
+                return x.CompareTo(y);
+            }
+        }
+
+        #endregion
     }
 }
